In the shutdown-time popup, the OK button's right edge stops one unit short of the entry's right edge whenever the inner width minus the button gap is odd. The half is lost to integer division, and the code comments even note it. The row layout has a second weakness: the gap between the entry and the buttons is a literal 20, while the container height uses vPadding for that gap. Changing the padding would therefore push the buttons out of step with the container. The two buttons should exactly fill the inner width, and every row position should agree with the container height for any padding.

The popup is laid out by hand in an AbsoluteLayout. Every child gets absolute x and y values built from vPadding and a few fixed heights: 30 for each label, a 10 gap, 40 for the entry and 40 for the buttons. The container height is a separate sum of the same pieces: vPadding + 30 + 10 + 30 + vPadding + 40 + vPadding + 40 + vPadding. The element positions repeat parts of that sum inline. The entry's y is vPadding + 30 + 10 + 30 + vPadding, and the buttons' y is shutdownTimeYLoc + 40 + 20.

The clearest defect is in the button widths. buttonWidth is computed as (phoneScreenWidth - (vPadding * 2) - 13) / 2. Every operand is an int, so the division truncates before the value reaches the float variable. The OK button's width repeats the same integer expression inline. The existing comments work through a 330-wide container: 330 - 40 - 13 = 277, which halves to 138. Cancel spans 20 to 158 and OK spans 171 to 309. The entry above them spans 20 to 310, so the right side of the OK button sits one unit inside the entry's edge. The comments admit this, but it is still a visible misalignment. phoneScreenWidth is the device width minus 30, so on any device where that value is even the inner width minus the gap is odd.

The second defect only shows if vPadding changes, but it is real in the present lines. The container height counts a vPadding between the entry and the buttons. buttonYLoc instead adds a literal 20 after the entry's 40. At vPadding 20 the two agree, and the buttons start at 110 + 40 + 20 = 170 and end at 210 inside a height of 230. At vPadding 16 the container height becomes 16 + 30 + 10 + 30 + 16 + 40 + 16 + 40 + 16 = 214. The entry sits at 102 and the buttons at 162, ending at 202, which leaves 12 below instead of 16. The bottom padding no longer matches the top. The deeper cause is that the height and the positions are two separate calculations that happen to agree today.

For the widths, I want the halving done in floating point, and the OK button should reuse that one value instead of repeating the expression. Dividing by 2.0 gives 138.5 for the 330 case. Cancel then runs from 20 to 158.5 and OK from 171.5 to 310, flush with the entry. Rectangle takes doubles, so the width becomes a double rather than a float. Keeping float would need a cast from the double division, and nothing is gained by narrowing. Half-unit values are exact in binary floating point, so the right edge lands precisely on 310 and not a hair off.

Someone could suggest a different remedy for the same symptom: give the OK button whatever width is left, the inner width minus Cancel minus the gap. That leaves the buttons one unit apart in width, and it keeps the truncation in Cancel. Splitting the width evenly in floating point is simpler and keeps the two buttons symmetric, which matches how the layout is meant to look.

For the vertical positions, I want one chain of top edges computed once near the top of the method. The title starts at vPadding. The caption starts after the title height and the label gap. The entry starts after the caption height and vPadding. The buttons start after the entry height and vPadding. The container height is then the buttons' top plus the button height plus vPadding. Expanded, this is the same sum as before, so at vPadding 20 the rows still start at 20, 60, 110 and 170, and the height is still 230. The difference is that the height can no longer disagree with where the buttons actually are. The gap above the buttons now follows vPadding, as the old height already assumed.

To keep the chain readable and stop the bare 30, 10, 40 and 13 from appearing in several places, I name them as private constants next to vPadding: titleHeight, labelGap, captionHeight, entryHeight, buttonHeight and buttonGap. They are private to this page, so nothing outside depends on them. I leave vPadding as the instance field it is, because it is the knob that already exists. The constants carry exactly the values the literals had, so nothing moves at the current padding.

The layout bounds then refer to these values. The title uses titleYLoc and titleHeight. The caption uses captionYLoc and captionHeight. The entry uses shutdownTimeYLoc and entryHeight. The buttons use buttonYLoc, buttonWidth and buttonHeight, and OK's x is vPadding + buttonWidth + buttonGap. The iOS-only HeightRequest on the entry becomes entryHeight, so the explicit height and the slot height stay tied together. shutdownTimeYLoc and buttonYLoc change from float to int. They are now sums of ints, and that fits the container height, which is already an int.

I leave the labels' proportional width of 0.8 alone. That is a layout choice rather than an arithmetic slip, and its behaviour under WidthProportional is unchanged. I also leave the bindings, colours and fonts untouched, along with the caption's fallback text and the way the popup is registered with the navigation message.

Several comments describe the old arithmetic and would become false. These are the ones about the dropped half, about OK ending at 309, and about the buttons starting a literal 20 below the entry. The note on the container height also needs rewording to describe the chain, and the iOS comment about an explicit 40 height becomes a comment about matching the slot. The title label's comment about a height of 30 staying absolute now refers to the named height.

A layout test, or a manual check on two device widths, should pin down a few things. When phoneScreenWidth - 2 * vPadding - buttonGap is odd, as with 330, the OK button's x plus width should equal phoneScreenWidth - vPadding exactly. When it is even, as with 331, the widths should be whole numbers as before (278 / 2 = 139), and OK should still end at 311. At vPadding 20 the container height should stay 230 with the buttons at 170. At any other padding, the buttons' top plus buttonHeight plus vPadding should equal the container height.

@@ -15,6 +15,12 @@
     public class ShutdownTimePopupPage:BasePopupPage
     {
 		private int vPadding = 20;
+		private const int titleHeight = 30;
+		private const int labelGap = 10;
+		private const int captionHeight = 30;
+		private const int entryHeight = 40;
+		private const int buttonHeight = 40;
+		private const int buttonGap = 13;
 
 		public ShutdownTimePopupPage(RSIndividualMenuViewModel vm)
         {
@@ -29,9 +35,14 @@
             };
 
             int phoneScreenWidth = DependencyService.Get<INativeApp>().GetScreenSize()[0] - 30;
-            // Stacks padding, title 30, gap 10, caption 30, padding, entry 40, padding, buttons 40
-            // and padding, which gives 230 with vPadding at 20.
-            int pageContainerHeight = vPadding + 30 + 10 + 30 + vPadding + 40 + vPadding + 40 + vPadding;
+            // Each row's top edge is built from the one above it, and the container height
+            // continues the same chain below the buttons, so the two cannot drift apart.
+            // With vPadding at 20 the rows start at 20, 60, 110 and 170, and the height is 230.
+            int titleYLoc = vPadding;
+            int captionYLoc = titleYLoc + titleHeight + labelGap;
+            int shutdownTimeYLoc = captionYLoc + captionHeight + vPadding;
+            int buttonYLoc = shutdownTimeYLoc + entryHeight + vPadding;
+            int pageContainerHeight = buttonYLoc + buttonHeight + vPadding;
 
             AbsoluteLayout.SetLayoutBounds(
                 bindable: pageContainerLayout,
@@ -51,8 +62,8 @@
             };
 			lbl_shutdown_time.SetBinding(Label.TextProperty, "LanguageVM.ShutdownTime");
 			// WidthProportional makes 0.8 a fraction of the container width, while x, y and the
-			// height of 30 stay absolute.
-			AbsoluteLayout.SetLayoutBounds(lbl_shutdown_time, new Rectangle(vPadding, vPadding, 0.8, 30));
+			// height stay absolute.
+			AbsoluteLayout.SetLayoutBounds(lbl_shutdown_time, new Rectangle(vPadding, titleYLoc, 0.8, titleHeight));
 			AbsoluteLayout.SetLayoutFlags(lbl_shutdown_time, AbsoluteLayoutFlags.WidthProportional);
 			pageContainerLayout.Children.Add(lbl_shutdown_time);
 
@@ -64,13 +75,12 @@
 				FontAttributes = FontAttributes.Bold
 			};
 			lbl_time_limit.SetBinding(Label.TextProperty, "LanguageVM.TimeLimit");
-			AbsoluteLayout.SetLayoutBounds(lbl_time_limit, new Rectangle(vPadding, vPadding + 30 + 10, 0.8, 30));
+			AbsoluteLayout.SetLayoutBounds(lbl_time_limit, new Rectangle(vPadding, captionYLoc, 0.8, captionHeight));
 			AbsoluteLayout.SetLayoutFlags(lbl_time_limit, AbsoluteLayoutFlags.WidthProportional);
 			pageContainerLayout.Children.Add(lbl_time_limit);
 
-			// The entry sits at 20 + 30 + 10 + 30 + 20 = 110, which is 20 below the caption's
-			// bottom edge at 90.
-			float shutdownTimeYLoc = vPadding + 30 + 10 + 30 + vPadding;
+			// The entry sits vPadding below the caption's bottom edge: 60 + 30 + 20 = 110 with
+			// vPadding at 20.
 			BorderEntry shutdownTimeEntry = new BorderEntry()
             {
                 BorderEntryColorHex = "#064380",
@@ -78,23 +88,21 @@
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.Center
 			};
-            // Only iOS gets an explicit 40 height; other platforms keep the entry's own height
-            // inside the 40-high slot.
+            // Only iOS gets an explicit height matching the slot; other platforms keep the
+            // entry's own height inside the slot.
             if (Utils.Utils.IsIOS)
             {
-                shutdownTimeEntry.HeightRequest = 40;
+                shutdownTimeEntry.HeightRequest = entryHeight;
             }
 
-			AbsoluteLayout.SetLayoutBounds(shutdownTimeEntry, new Rectangle(vPadding, shutdownTimeYLoc, phoneScreenWidth - (vPadding * 2), 40));
+			AbsoluteLayout.SetLayoutBounds(shutdownTimeEntry, new Rectangle(vPadding, shutdownTimeYLoc, phoneScreenWidth - (vPadding * 2), entryHeight));
 			pageContainerLayout.Children.Add(shutdownTimeEntry);
 
-			// The buttons start 20 below the entry: 110 + 40 + 20 = 170, and end at 210 within the
-			// 230 height.
-			float buttonYLoc = shutdownTimeYLoc + 40 + 20;
-			// The two buttons share the inner width less a 13 gap, computed in integers before the
-			// conversion to float. A container 330 wide gives (330 - 40 - 13) / 2 = 138, and the
-			// half is dropped.
-			float buttonWidth = (phoneScreenWidth - (vPadding * 2) - 13) / 2;
+			// The buttons start vPadding below the entry: 110 + 40 + 20 = 170, and end at 210
+			// within the 230 height. The two buttons share the inner width less the gap between
+			// them. The halving is done in floating point, so a container 330 wide gives
+			// (330 - 40 - 13) / 2 = 138.5 and no half unit is lost.
+			double buttonWidth = (phoneScreenWidth - (vPadding * 2) - buttonGap) / 2.0;
             var cancelButton = new Button()
             {
                 FontFamily = "Roboto",
@@ -103,7 +111,7 @@
                 TextColor = Color.FromHex("#888888")
             };
 			cancelButton.SetBinding(Button.TextProperty, "LanguageVM.Cancel");
-			AbsoluteLayout.SetLayoutBounds(cancelButton, new Rectangle(vPadding, buttonYLoc, buttonWidth, 40));
+			AbsoluteLayout.SetLayoutBounds(cancelButton, new Rectangle(vPadding, buttonYLoc, buttonWidth, buttonHeight));
 			pageContainerLayout.Children.Add(cancelButton);
 
             var okButton = new Button()
@@ -115,10 +123,9 @@
                 TextColor = Color.White
             };
 			okButton.SetBinding(Button.TextProperty, "LanguageVM.OK");
-			// OK starts after Cancel and the gap, at 20 + 138 + 13 = 171 in that example. With the
-			// same width formula it ends at 309, one unit short of the 310 inner edge because of
-			// the dropped half.
-			AbsoluteLayout.SetLayoutBounds(okButton, new Rectangle(vPadding + buttonWidth + 13, buttonYLoc, (phoneScreenWidth - (vPadding * 2) - 13) / 2, 40));
+			// OK starts after Cancel and the gap, at 20 + 138.5 + 13 = 171.5 in that example, and
+			// with the same width it ends at 310, flush with the entry's right edge.
+			AbsoluteLayout.SetLayoutBounds(okButton, new Rectangle(vPadding + buttonWidth + buttonGap, buttonYLoc, buttonWidth, buttonHeight));
 			pageContainerLayout.Children.Add(okButton);
             return pageContainerLayout;
         }
